Marking an object as a favorite only works as a toggle today: the same request adds the entry the first time and removes it the next, and both calls report success. A retried request or a stale screen can therefore undo what the user asked for, and the caller cannot tell. The favorites service should also let calling code say whether the object is to end up as a favorite or not, so that repeating the request is harmless. If the object is already in that state, nothing should be written. Existing toggle calls must behave as they do now.

SetTemplateFavorite takes only the request and decides what to do from what it finds in the repository. It looks up an entry by ObjectId and the logged-in user, deletes it if there is one, and otherwise adds a new one. The caller's intention never enters into it, and the summary admits that the response does not say which way the call went. That suits a single click on an up-to-date screen, but it is fragile for anything that may send the same request twice.

Take ObjectId 42 for a user who has no entry for it. The first call finds null, adds the entry, saves and returns Success. If the answer gets lost and the client sends the request again, the second call finds the entry, deletes it and also returns Success with the same request echoed back. The user wanted a favorite and ends up without one. The same happens when one browser tab still displays an empty star after another tab has already added the object.

What is missing is a way to state the outcome. I want an overload of SetTemplateFavorite that takes the request and a bool, isFavorite. With true, object 42 gets added on the first call, and the second call finds it and leaves it there. With false, an existing entry is deleted, and a repeat finds nothing and leaves it at that. Both calls return Success, because in both cases the state the caller asked for holds.

I considered putting the wanted state on the request model, but that type lives elsewhere and is mapped onto the stored entity, so a new property there would probably touch the mapping and the request contract as well. An optional parameter on the existing method is no good either: a C# method with an extra optional parameter no longer satisfies an interface member declared with one parameter, and the class is registered as the implementation of IFavoritesService. A separate overload leaves the one-argument signature exactly as it is.

To avoid two copies of the lookup and the write, the body moves to a private method, ChangeTemplateFavorite, whose second parameter is a nullable bool. The toggle passes null and the new overload passes its flag. Inside, the target state is isFavorite ?? (favorites is null). For null that gives true when no entry exists and false when one does, which is always the opposite of the current state, so a toggle always goes on to the delete or the add just as before. The two public methods only hand the request on untouched, so whatever the body does with an unusual request applies to both alike.

When the target state already matches, the method returns early with Success and the request as Result, the same shape the normal path produces. I prefer that to falling through to SaveChangesAsync with nothing to commit. It also keeps the existing if and its delete branch simple: past that check, a found entry is always one to delete and a missing entry is always one to add. The comment above the save needs a small correction, since a call may now finish without reaching it.

The lookup compares ObjectId and user only, and the new overload inherits that. If an entry exists for object 42 and a request with isFavorite true carries different details, the stored entry stays as it is; this is a statement about being a favorite, not an update of the entry. I am saying so in the overload's summary. The lookup also still reads LoggedInUserId.Value, so a context without a user fails in the new overload just as it does in the toggle, even when nothing would have been written.

Repeating a request one after another becomes safe, but simultaneous requests are a different matter. Two parallel calls with true can both find no entry and both try to add one. The toggle has that same gap today, and closing it probably needs a unique constraint in the database, so I leave it out of this work.

The controller awaits SetTemplateFavorite with one argument, and that call keeps compiling and keeps toggling. The new overload is available on the class itself. For the controller to offer it, IFavoritesService will probably have to declare it too, which is a separate step that does not hold this one back. The comment at the top also has to mention the second form, because it describes SetTemplateFavorite as a pure toggle.

Tests should pin down four explicit cases against a fake repository: true without an entry adds and saves once, true with an entry neither adds, deletes nor saves, false with an entry deletes and saves once, and false without an entry writes nothing. All four return Success with the same request instance as Result. Two more should guard the toggle: calling the one-argument method without an entry adds, and calling it with one deletes, each with a single save.

@@ -1,7 +1,8 @@
 /*
- * Toggles and lists the current user's favorites. SetTemplateFavorite deletes the user's entry for
- * an object if one exists and otherwise creates it. GetTemplateFavorite reads favorites from a
- * view scoped to tenant, teamspace and user. Both methods take these identities from the injected
+ * Toggles, sets and lists the current user's favorites. SetTemplateFavorite with only a request
+ * deletes the user's entry for an object if one exists and otherwise creates it. When isFavorite
+ * is passed as well, the object ends up in exactly that state. GetTemplateFavorite reads favorites
+ * from a view scoped to tenant, teamspace and user. All of them take these identities from the injected
  * FinxContext, not from the caller, so the context must be populated first.
  */
 using System;
@@ -36,9 +37,30 @@
         /// <summary>
         /// Works as a toggle: two calls with the same ObjectId for the same user add and then
         /// remove the entry. Both calls return Success with the request echoed back, so the
-        /// response does not say which way it went.
+        /// response does not say which way it went. Use the overload with isFavorite when the
+        /// outcome must not depend on the current state.
         /// </summary>
-        public async Task<ServiceResponse<SetFavorites>> SetTemplateFavorite(SetFavorites Template)
+        public Task<ServiceResponse<SetFavorites>> SetTemplateFavorite(SetFavorites Template)
+        {
+            return ChangeTemplateFavorite(Template, null);
+        }
+
+        /// <summary>
+        /// Brings the object into the requested state: a favorite when isFavorite is true, not a
+        /// favorite when it is false. Repeating the call is harmless. If the object is already in
+        /// that state, nothing is written, an existing entry keeps its stored details, and the
+        /// response is still Success with the request echoed back.
+        /// </summary>
+        public Task<ServiceResponse<SetFavorites>> SetTemplateFavorite(SetFavorites Template, bool isFavorite)
+        {
+            return ChangeTemplateFavorite(Template, isFavorite);
+        }
+
+        /// <summary>
+        /// Shared by both SetTemplateFavorite overloads. A null isFavorite means toggle: the
+        /// target is then the opposite of the current state.
+        /// </summary>
+        private async Task<ServiceResponse<SetFavorites>> ChangeTemplateFavorite(SetFavorites Template, bool? isFavorite)
         {
             Logger.LogDebug("Entering");
             var setFavoriteResponse = new ServiceResponse<SetFavorites>();
@@ -56,7 +78,21 @@
             Favorites favorites = await iFavoritesRepository.GetSingle(x=> x.ObjectId == Template.ObjectId
             && x.UserId == this.finxContext.LoggedInUserId.Value);
 
-            if (null != favorites)
+            bool isCurrentlyFavorite = null != favorites;
+            bool shouldBeFavorite = isFavorite ?? !isCurrentlyFavorite;
+
+            // Only an explicit isFavorite can match the current state, a toggle never does.
+            if (shouldBeFavorite == isCurrentlyFavorite)
+            {
+                setFavoriteResponse.Result = Template;
+                setFavoriteResponse.ResponseStatus = ResponseStatus.Success;
+
+                Logger.LogDebug("Exiting");
+                return setFavoriteResponse;
+            }
+
+            // From here on the state has to change: a found entry goes, a missing one is created.
+            if (isCurrentlyFavorite)
             {
                 iFavoritesRepository.Delete(favorites);
             }
@@ -70,7 +106,8 @@
                 newPinEntry.TenantId = this.finxContext.TenantId.Value;
                 iFavoritesRepository.Add(newPinEntry);
             }
-            // A single save commits whichever change was made, the delete or the add.
+            // Reached only when there is something to write. A single save commits whichever change
+            // was made, the delete or the add.
             await iFavoritesRepository.SaveChangesAsync();
             setFavoriteResponse.Result = Template;
             setFavoriteResponse.ResponseStatus = ResponseStatus.Success;
